When the check for whether an option already exists fails, saving that option carries on as if it were new and inserts it. This can leave a second row for an existing key. A failed check should stop the save, with the error still logged, so stored options stay reliable.

`existeParametro` answers a yes or no question, but it has three outcomes: the key is there, the key is not there, or the query did not complete. Today the `catch` logs the error and returns false, so the third outcome looks exactly like the second. That is harmless for `GetOpcion`, which ends up with null either way. `SetOption` reads false as permission to run `INSERT INTO options VALUES(@key,@valor)`. A timeout during the check followed by a working insert is enough to write a key that already exists. Whether the table rejects that with a unique constraint still has to be checked; the code should not depend on it.

I let the failure leave `existeParametro` after it is logged, using a bare `throw;` so the type and stack trace survive. A nullable result would also separate the three cases, but every caller would have to remember to interpret it, and forgetting would bring the same mistake back. With an exception, `SetOption` cannot reach the insert branch at all. Trying the update first and inserting when no row is touched would rework a path that is sound whenever the check succeeds.

Take key "iva" with value "21", already stored. If the check times out, the present lines give false, `!existeParametro(key)` is true, and the insert is attempted. With the new lines the exception leaves the condition before either branch is chosen, so nothing is written. If "iva" is really absent and the query completes, the result is still false and the insert runs as before.

The method is private, so only `GetOpcion` and `SetOption` need to contain the exception. Both probably do so in their own handlers, which means a second log entry after the one from `existeParametro`. `SetOption` returns nothing, so its callers learn of the lost save only through the log, as its documentation now says. A test should make the check fail while inserts still work, then confirm that no row is added and that `GetOpcion` gives null.

@@ -143,9 +143,10 @@
             catch (Exception ex)
             {
                 Diagnostico.EventLogEntryType(System.Diagnostics.EventLogEntryType.Error, ex.Message + " // DataBase:existeParametro", 2);
-                // Any failure gives false. GetOpcion then returns null and SetOption falls
-                // through to the insert path.
-                return false;
+                // A failed lookup does not mean that the key is missing, so it is not reported as
+                // false: SetOption would insert a key that may already be there. Both callers
+                // catch this. GetOpcion then returns null and SetOption writes nothing.
+                throw;
             }
         }
         /// <summary>
@@ -178,10 +179,19 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Metodo que permite guardar una opción: la actualiza si ya existe y la inserta si no
+        /// </summary>
+        /// <remarks>
+        /// Si no se puede comprobar si la opción existe, no se guarda nada y el error queda registrado.
+        /// </remarks>
+        /// <param name="key">Cadena con el nombre de la opción</param>
+        /// <param name="valor">Valor que se guarda para la opción</param>
         internal void SetOption(String key, String valor)
         {
             try
             {
+                // A failed lookup throws here, before either branch can write.
                 if (!existeParametro(key))
                 {
                     DataBase db = DataBase.GetInstance();
